A member-card record carries a status code, card validity dates, stored-value dates and a balance, but it cannot say whether the card can be used on a given day or whether its stored value covers an amount. Every screen that needs this must combine the raw values itself, including parsing a balance held as text. We want the record to answer both questions for a chosen day, give a specific reason when the answer is no, and offer a label to show staff. Existing values, status labels and the stored shape of the record must stay as they are.

The record holds everything needed to decide whether a card can be used, yet it decides nothing. Its own header says the only logic is cardStatusTextEshop and Clone: one turns a code into a label, the other makes a copy. The validity dates, the stored-value dates and the balance are plain get and set pairs, so the rule that joins them has to live with whoever reads them.

That rule is easy to get slightly wrong in several places at once. A caller has to know that status "0" is the good one, which today appears only as a literal in the switch. It has to choose what a missing date means and whether the last day counts. It also has to turn residual_amt, a string, into a number. Two screens that each make those choices will probably disagree sooner or later, and the person at the counter sees a card accepted in one place and refused in another.

The balance is the clearest trap. With residual_amt at "80.50" and a purchase of 100, the present lines hand back only the text "80.50". Compared as text against "100", it ranks higher, because '8' sorts after '1', and so a short balance looks sufficient. Under the new lines GetResidualAmount gives 80.50 as a decimal, and CheckStoredValue answers BalanceShort for 100 and Usable for 80.50 exactly.

The dates have a similar trap. Take status "0" and a vip_end_date of 30 June at midnight, checked at 15:20 on 30 June. A direct DateTime comparison says the card has ended, although it is still the last day printed against it. I compare calendar days on both sides, so the answer on 30 June is Usable at any hour, and on 1 July it is CardEnded. The start dates get the same treatment, so a start stamped in the afternoon does not block that morning.

All four of these period dates are nullable, so null needs a meaning. I read a missing start or end as no limit on that side. The other reading, that a card without an end date is never valid, would refuse every record where nobody filled the field in. It still has to be checked whether saved records use some far-off placeholder date instead of null; an early placeholder start or a late placeholder end works with this rule anyway, but an early placeholder end would read as ended.

For the status I accept only "0". A null status already falls to the default label 其它, and I don't want a card with an unknown state to pass as usable. So a record whose status was never set answers StatusNotNormal, and its text reads 卡状态：其它. With card_status at "2" the answer is the same result, and the text becomes 卡状态：挂失. The label comes from cardStatusTextEshop itself, so the wording can't drift between the two.

The codes "0" to "4" get names, and the switch uses those names in place of the literals. The constants have the same string values, so each code maps to the label it has now. I make them public because callers that assign or compare card_status are better served by a name than by a bare digit, and the string type of the property means existing literals keep working.

I considered returning only a label, in the manner of cardStatusTextEshop. That suits a grid, but a caller that wants to offer a top-up when the balance is short and a renewal when the card has ended would have to compare Chinese text. A plain bool has the opposite fault, since it loses the reason. An enum with a separate method for the text serves both, and the enum is nested in the class so it adds no new name to the namespace.

I also considered exposing the answers as properties. They depend on a day and an amount, so methods fit better, and there is a second reason: a grid or mapper that walks the public properties would probably pick up new ones as extra columns. Methods and constants add no instance field either, so the class, which is marked Serializable, keeps the same set of stored fields. Changing residual_amt to a decimal would be the tidier model, but it would break callers that assign text and alter what is saved, so the string stays.

Parsing needs some care. A null or blank balance counts as 0, because the field has no initializer and a card that never held stored value most likely has nothing there. Text that isn't a number gives null, and the check reports BalanceUnreadable instead of pretending the balance is zero. I use the invariant culture so the outcome does not depend on the machine, and I leave thousands separators out: with them allowed, "12,5" would be read as 125, which is worse than refusing. If some writer formats balances as "1,200.00", those would be unreadable, and that is worth checking before a screen relies on the method.

The order of the checks decides which reason is reported when several apply. Status comes first, then the card period, then the stored-value period, then the balance. A lost card with an ended period should be reported as lost, since that matters most to the staff member. CheckStoredValue starts from CheckCard, so stored value can never be accepted on a card that is itself refused.

An amount of 0 is allowed and simply asks whether stored value is open that day; a card with a negative balance such as "-5" still answers BalanceShort. A negative amount is a caller's mistake, because nearly any balance would cover it, so that throws ArgumentOutOfRangeException. If an end date lies before its start, no day passes: days before the start are reported as not started, and the rest as ended.

Some comments have to move with this. The header's claim about the only logic stops being true, and so does the remark that arithmetic on the balance needs a parse first. The four date properties should state the inclusive and open-ended rule where people look up the dates, and card_status should point at the named codes. The remark on Clone remains right, since no instance storage is added.

Tests should pin the edges: the first and last day at late hours, the day either side, a null on each end, a null status, and each code's label unchanged. For the balance they should cover null, blank, "80.50", "12,5" and plain words, with amounts just below, at and above the balance. One case with a lost status, an ended period and a short balance together should fix the order of reasons, and one should confirm that a negative amount throws.

@@ -3,11 +3,13 @@
  * validity and stored-value dates, spending and point totals, status and operator stamps. Most
  * values sit in private fields behind pass-through properties, and a later group of
  * auto-properties adds values with their own storage, several named like t_rm_vip_type's members.
- * The only logic is cardStatusTextEshop, which turns the status code into a label, and Clone,
- * which makes a memberwise copy. Field initializers set the starting state, so a new instance
- * already has 0 totals and preset flag strings.
+ * The logic is cardStatusTextEshop, which turns the status code into a label, CheckCard and
+ * CheckStoredValue, which say whether the card or its stored value can be used on a given day,
+ * and Clone, which makes a memberwise copy. Field initializers set the starting state, so a new
+ * instance already has 0 totals and preset flag strings.
  */
 using System;
+using System.Globalization;
 
 namespace fendeVel.EVipManager.MOD
 {
@@ -17,6 +19,31 @@
     [Serializable]
     public class t_rm_vip_info
 	{
+        /// <summary>
+        /// The codes card_status is known to hold; cardStatusTextEshop gives the label of each.
+        /// </summary>
+        public const string CardStatusNormal = "0";
+        public const string CardStatusInvalid = "1";
+        public const string CardStatusLost = "2";
+        public const string CardStatusVoided = "3";
+        public const string CardStatusBlacklisted = "4";
+
+        /// <summary>
+        /// Answer of CheckCard and CheckStoredValue: Usable, or the first reason found against
+        /// it. GetCheckText gives the label to show for each.
+        /// </summary>
+        public enum CardCheckResult
+        {
+            Usable,
+            StatusNotNormal,
+            CardNotStarted,
+            CardEnded,
+            SavingNotStarted,
+            SavingEnded,
+            BalanceUnreadable,
+            BalanceShort
+        }
+
 		/// <summary>
 		/// Does nothing itself; a new instance's state comes entirely from the field initializers,
 		/// so right after construction use_num reads 0 and birthday reads null.
@@ -74,7 +101,7 @@
         private decimal? _save_amt = 0;
 		/// <summary>
 		/// The stored-value balance is kept as a string, unlike the decimal? totals around it, so
-		/// arithmetic on it needs a parse first.
+		/// arithmetic on it should go through GetResidualAmount.
 		/// </summary>
 		private string _residual_amt;
         private decimal? _consum_amt = 0;
@@ -269,6 +296,7 @@
 		}
 		/// <summary>
 		/// 开始日期
+		/// (first usable day for CheckCard, time of day ignored; null means no lower limit)
 		/// </summary>
         public DateTime? vip_start_date
 		{
@@ -277,6 +305,7 @@
 		}
 		/// <summary>
 		/// 结束日期
+		/// (last usable day for CheckCard, itself included; null means no upper limit)
 		/// </summary>
         public DateTime? vip_end_date
 		{
@@ -285,6 +314,7 @@
 		}
 		/// <summary>
 		/// 储值开始日期
+		/// (first usable day for CheckStoredValue, time of day ignored; null means no lower limit)
 		/// </summary>
         public DateTime? sav_start_date
 		{
@@ -293,6 +323,7 @@
 		}
 		/// <summary>
 		/// 储值截至日
+		/// (last usable day for CheckStoredValue, itself included; null means no upper limit)
 		/// </summary>
         public DateTime? sav_end_date
 		{
@@ -323,6 +354,25 @@
 			set{ _residual_amt=value;}
 			get{return _residual_amt;}
 		}
+        /// <summary>
+        /// residual_amt as a number: 0 when it is null or blank, null when the text is not a
+        /// number. Thousands separators are refused, since "12,5" would otherwise read as 125.
+        /// </summary>
+        public decimal? GetResidualAmount()
+        {
+            if (_residual_amt == null || _residual_amt.Trim().Length == 0)
+            {
+                return 0;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(_residual_amt, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
 		/// <summary>
 		/// 消费总额
 		/// </summary>
@@ -341,6 +391,7 @@
 		}
 		/// <summary>
 		/// 卡状态
+		/// (see the CardStatus constants; only CardStatusNormal lets CheckCard pass)
 		/// </summary>
         public string card_status
 		{
@@ -395,19 +446,19 @@
                 // default instead of throwing.
                 switch (_card_status)
                 {
-                    case "0":
+                    case CardStatusNormal:
                         cardStatus = "正常";
                         break;
-                    case "1":
+                    case CardStatusInvalid:
                         cardStatus = "无效";
                         break;
-                    case "2":
+                    case CardStatusLost:
                         cardStatus = "挂失";
                         break;
-                    case "3":
+                    case CardStatusVoided:
                         cardStatus = "作废";
                         break;
-                    case "4":
+                    case CardStatusBlacklisted:
                         cardStatus = "黑名单";
                         break;
                     // Covers null, empty and any code outside "0" to "4".
@@ -803,6 +854,105 @@
         }
 
         /// <summary>
+        /// Says whether the card can be used on the given day: the status must be normal and the
+        /// day must lie within vip_start_date and vip_end_date.
+        /// </summary>
+        public CardCheckResult CheckCard(DateTime day)
+        {
+            if (_card_status != CardStatusNormal)
+            {
+                return CardCheckResult.StatusNotNormal;
+            }
+            int position = ComparePeriod(_vip_start_date, _vip_end_date, day);
+            if (position < 0)
+            {
+                return CardCheckResult.CardNotStarted;
+            }
+            if (position > 0)
+            {
+                return CardCheckResult.CardEnded;
+            }
+            return CardCheckResult.Usable;
+        }
+
+        /// <summary>
+        /// Says whether the stored value can pay the amount on the given day. The card itself must
+        /// pass CheckCard first; an amount of 0 only asks whether stored value is open that day.
+        /// </summary>
+        public CardCheckResult CheckStoredValue(DateTime day, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            CardCheckResult cardResult = CheckCard(day);
+            if (cardResult != CardCheckResult.Usable)
+            {
+                return cardResult;
+            }
+            int position = ComparePeriod(_sav_start_date, _sav_end_date, day);
+            if (position < 0)
+            {
+                return CardCheckResult.SavingNotStarted;
+            }
+            if (position > 0)
+            {
+                return CardCheckResult.SavingEnded;
+            }
+            decimal? balance = GetResidualAmount();
+            if (!balance.HasValue)
+            {
+                return CardCheckResult.BalanceUnreadable;
+            }
+            return balance.Value < amount ? CardCheckResult.BalanceShort : CardCheckResult.Usable;
+        }
+
+        /// <summary>
+        /// Label for a check result; a status problem is named with this card's own status label.
+        /// </summary>
+        public string GetCheckText(CardCheckResult result)
+        {
+            switch (result)
+            {
+                case CardCheckResult.Usable:
+                    return "可用";
+                case CardCheckResult.StatusNotNormal:
+                    return "卡状态：" + cardStatusTextEshop;
+                case CardCheckResult.CardNotStarted:
+                    return "未到开始日期";
+                case CardCheckResult.CardEnded:
+                    return "已过结束日期";
+                case CardCheckResult.SavingNotStarted:
+                    return "未到储值开始日期";
+                case CardCheckResult.SavingEnded:
+                    return "已过储值截至日";
+                case CardCheckResult.BalanceUnreadable:
+                    return "储值余额无法识别";
+                case CardCheckResult.BalanceShort:
+                    return "储值余额不足";
+                default:
+                    return "其它";
+            }
+        }
+
+        /// <summary>
+        /// -1 before the period, 0 within it, 1 after it. Whole days are compared, so both end
+        /// days count in full; a null end leaves that side open.
+        /// </summary>
+        private static int ComparePeriod(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return -1;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Plain pass-through to dtMakeTime; see that field for its MinValue default.
         /// </summary>
         public DateTime DtMakeTime
